Online help does not handle the UI language well. Choosing the language currently alters any "en-US" text anywhere in the address, so a topic name or search query that contains it is silently changed and the user gets help for something else. Also, a user whose regional variant is not supported gets English even when help exists for the usual region of the same language. Only the language parts of the address should follow the UI language, topics and queries should arrive as given, and English should be used only when no related language is available.

The service produces two kinds of address: one for a context topic and one for a search. Both are first made in English and then handed to SwitchHelpUriLanguage, which calls uri.Replace(DEFAULT_LANG, _language) on the finished string when the UI language differs from English and StudioPlatform.SupportedLanguages contains it. By then the address is plain text, and nothing marks which en-US is a language segment and which one came from the caller. That is the root of the first problem.

A search makes it easy to see. Suppose the UI language is fr-FR, it is supported, and the user searches for "en-US spelling". The template inserts the query in two slots, query%3D{3} and currentQuery={3}, and the replacement then turns both into "fr-FR spelling". The user is looking for information about American English and is sent to results about French. With an English UI the same query goes through untouched, so the fault shows only for the people the language switch is meant to serve.

Topics pass through the same step. A topic such as Locale_en-US would be requested as Locale_fr-FR, which is probably a page that does not exist. The topic names I know of in the program, such as Add_New_Customer or TQA_Creation, do not contain the language code, so they get the same page either way. HelpCommand passes a keyword it receives, though, and the service should not depend on nobody ever choosing an unlucky name.

The second weakness is the all-or-nothing test. The language kept at start is region-qualified, because OnStart runs it through CultureInfo.CreateSpecificCulture. A UI language of fr-CA therefore stays fr-CA. If the supported list has fr-FR but not fr-CA, the Contains check fails and the address stays English. A French Canadian reader would almost certainly prefer the French page, and the information needed to find it is already in the culture name.

I could keep the replacement and make it smarter, for instance by touching only the first occurrence or by searching for "/en-US/". Neither holds up. The search template carries the language twice, once as a path segment and once inside the encoded part as lang%3Den-US, so a first-occurrence rule misses the second. A pattern for each spelling would still be guessing at text that the service itself has just assembled. The cleaner course is to decide the language first and put it where it belongs while the address is being built.

For topics, that means the prefix cached at start can no longer include the language. I keep only the help address and product id there, under the name _productHelpUrl, since the old name would suggest something complete. BuildTopicUrl then joins prefix, language and topic with slashes. For a supported UI language and an ordinary topic the outcome is the same string as today: prefix, slash, fr-FR, slash, topic. A null topic still gives an address that ends in the slash, because string.Format writes a null argument as empty text, just as concatenation does.

For searches, the template already has slot {1} for the path language, so the literal en-US after lang%3D becomes {1} as well. BuildSearchUrl fills the four slots, and the query goes in exactly as given, as it does now before the replacement step. With fr-FR and the query "en-US spelling", both language positions read fr-FR and both query positions keep "en-US spelling". I am deliberately not changing how the query is written into the address, because callers may already prepare it, and that is a separate question from language.

The choice of language sits in ResolveHelpLanguage. It first accepts the UI language itself if that is en-US or supported, so every user who has localised help today keeps precisely that language. Only if this fails does it try the related language, and only if that fails too does it return DEFAULT_LANG. The order matters: a supported pt-PT must never be exchanged for pt-BR merely because the latter is the default region of the neutral language.

To find the related language I take the parent of the UI culture and pass its name to CreateSpecificCulture, the same call OnStart uses to qualify a neutral language. For fr-CA the parent is fr and the result is fr-FR, so today's English page becomes the French one when fr-FR is supported. For de-AT the path leads through de to de-DE. For en-GB it leads to en-US, which equals DEFAULT_LANG, so the result is still English. If the related language is not supported either, the address is English, as it is now.

Another route would be to enumerate the supported languages and take the first with the same two-letter code. I prefer not to. The result would then depend on the order of that list, which says nothing about which region is the better match, and I would be relying on more of the collection than the Contains call the service already makes. Asking the framework for the default region is predictable. The price is that a user with es-MX will not be offered es-AR if that happens to be the only Spanish entry, and I accept that because the outcome is simply the present English page.

I go up just one parent rather than climbing until the invariant culture. For most languages there is only one step anyway, but Chinese and Serbian cultures have a script level in between. Climbing past it could take a reader of Traditional Chinese to a page in Simplified Chinese, which is a worse surprise than English. An immediate parent with an empty name is the invariant culture; there is no language to look up in that case, so the helper returns null and English follows.

I resolve the language on every call and do not store the result in OnStart. The present code reads SupportedLanguages at the time of the call, and that list may be filled only after the service has started, a question I would otherwise have to check across the platform. Creating a culture object once per click on a help button costs nothing noticeable. The rule that OnStart must run first also stays, since the cached prefix and UI language both come from there.

One side effect needs saying openly. If the configured help address or product id ever contained en-US, the old replacement would have changed that too, and from now on the configured text is used literally. I think that is correct, since a setting should mean what it says, but the shipped values should probably be checked once for that string. The comments have to follow as well: the file header, the OnStart example and the search template summary all describe the replacement and would otherwise be false.

Tests should pin the finished address instead of the browser launch. The useful cases are a supported language with a plain topic, giving the same string as before; fr-FR with a topic and a query containing en-US, both surviving intact; fr-CA with only fr-FR supported, giving fr-FR in the topic path and in both search positions; a language with no supported relative, giving English; and an exact supported region winning over the default one. The two builders are private and take the language as an argument, so a test project would need a small opening to reach them, but no process has to be started to check them.

@@ -1,10 +1,11 @@
 /*
  * Opens online help pages by handing a URL to Process.Start, and records viewed topics with
- * telemetry. OnStart builds the base URL from the settings' help address and product id with a
- * fixed en-US segment. It also caches the UI language, so it must run before ShowContextHelp or
- * SearchOnHelp. Both entry points first build an en-US URL, then pass it through
- * SwitchHelpUriLanguage, which swaps in the UI language only when that language differs and is
- * supported. Launch failures are swallowed and reported as false.
+ * telemetry. OnStart caches the base URL, made of the settings' help address and product id, and
+ * the UI language, so it must run before ShowContextHelp or SearchOnHelp. Both entry points
+ * resolve the help language first and place it in the URL while building it: the UI language when
+ * it is supported, else the default region of the same language when that is supported, else
+ * en-US. Topics and search queries are never rewritten. Launch failures are swallowed and
+ * reported as false.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     /// </summary>
     internal class HelpService : AbstractService, IHelpService
     {
-        private string _onlineUrl;
+        private string _productHelpUrl;
         private Properties.Settings _settings = Properties.Settings.Default;
 
         /// <summary>
@@ -32,9 +33,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // With help address H and product id P this yields H/P/en-US/, and a context topic is
-            // appended directly after the trailing slash.
-            _onlineUrl = string.Format("{0}/{1}/{2}/", _settings.OnlineHelpUrl, _settings.OnlineHelpProductId, DEFAULT_LANG);
+            // With help address H and product id P this yields H/P. The language segment and the
+            // topic are added by BuildTopicUrl.
+            _productHelpUrl = string.Format("{0}/{1}", _settings.OnlineHelpUrl, _settings.OnlineHelpProductId);
             IResourceService resourceService = Context.GetService<IResourceService>();
             // CreateSpecificCulture turns a neutral UI language such as "de" into a
             // region-qualified name such as "de-DE", the form compared against DEFAULT_LANG and
@@ -43,7 +44,15 @@
         }
 
         #region IHelpService Members
+        /// <summary>
+        /// The region-qualified UI language; help may be shown in another one, see
+        /// <see cref="ResolveHelpLanguage"/>.
+        /// </summary>
         private string _language;
+
+        /// <summary>
+        /// The language in which help is always available.
+        /// </summary>
         private const string DEFAULT_LANG = "en-US";
 
         /// <summary>
@@ -53,7 +62,8 @@
         public bool UseCurrentBrowser { get; set; }
 
         /// <summary>
-        /// Show context sensitive help in an HTML help window.
+        /// Show context sensitive help in the web browser, in the UI language or the closest
+        /// language that is supported.
         /// </summary>
         /// <param name="topic">The topic to show.</param>
         public void ShowContextHelp( string topic )
@@ -80,8 +90,7 @@
 
         private bool ShowHelpInWebBrowser(string topic)
         {
-            string targetUrl = _onlineUrl + topic;
-            targetUrl = SwitchHelpUriLanguage(targetUrl);
+            string targetUrl = BuildTopicUrl(topic, ResolveHelpLanguage());
 
             return ShowInternetBrowser(targetUrl);
 
@@ -108,18 +117,48 @@
             }
         }
 
-        private string SwitchHelpUriLanguage(string uri)
+        /// <summary>
+        /// Builds the address of a help topic. The topic is inserted as given.
+        /// </summary>
+        private string BuildTopicUrl(string topic, string helpLanguage)
         {
-            // Replace swaps every en-US substring, not only the path segment. For example, with
-            // fr-FR supported, H/P/en-US/topic becomes H/P/fr-FR/topic, while an unsupported
-            // language keeps the English URL.
-            if (!_language.Equals(DEFAULT_LANG))
-            {
-                if (StudioPlatform.SupportedLanguages.Contains(_language))
-                    uri = uri.Replace(DEFAULT_LANG, _language);
-            }
+            return string.Format("{0}/{1}/{2}", _productHelpUrl, helpLanguage, topic);
+        }
 
-            return uri;
+        /// <summary>
+        /// Determines the language in which help is shown: the UI language if it is supported,
+        /// otherwise the default region of the same language, otherwise English.
+        /// </summary>
+        private string ResolveHelpLanguage()
+        {
+            if (IsHelpLanguage(_language))
+                return _language;
+
+            string relatedLanguage = GetRelatedLanguage(_language);
+            if (relatedLanguage != null && IsHelpLanguage(relatedLanguage))
+                return relatedLanguage;
+
+            return DEFAULT_LANG;
+        }
+
+        private static bool IsHelpLanguage(string language)
+        {
+            return language.Equals(DEFAULT_LANG) || StudioPlatform.SupportedLanguages.Contains(language);
+        }
+
+        /// <summary>
+        /// Gets the default region of the given language, for example "fr-FR" for "fr-CA", or null
+        /// if the language has no neutral parent.
+        /// </summary>
+        private static string GetRelatedLanguage(string language)
+        {
+            // Only the immediate parent is used. Going further up could cross from one script to
+            // another, for example from Traditional to Simplified Chinese.
+            CultureInfo parent = new CultureInfo(language).Parent;
+            if (parent.Name.Length == 0)
+                return null;
+
+            return CultureInfo.CreateSpecificCulture(parent.Name).Name;
         }
 
         /// <inheritdoc />
@@ -134,15 +173,23 @@
         private const string _version = "v5";
 
         /// <summary>
-        /// Slots: {0} help address, {1} language segment, {2} version, {3} query inserted as given.
-        /// The lang=en-US inside the encoded search part is also swapped by SwitchHelpUriLanguage.
+        /// Slots: {0} help address, {1} language, {2} version, {3} query inserted as given.
+        /// The language is used both as a path segment and inside the encoded search part.
         /// </summary>
-        private const string _helpUrlForSearch = "{0}/LiveContent/content/{1}/GARLETOR%20Drarovex%20Studio%20Help-{2}/#url=/LiveContent/web/search.xql%3Fc%3Dt%26pub%3DSDL+Drarovex+Studio+Help-{2}%26lang%3Den-US%26action%3Dsearch%26query%3D{3}&sid=lcSearch.runSearch&currentQuery={3}&currentScope=&eventType=lcSearch.runSearch";
+        private const string _helpUrlForSearch = "{0}/LiveContent/content/{1}/GARLETOR%20Drarovex%20Studio%20Help-{2}/#url=/LiveContent/web/search.xql%3Fc%3Dt%26pub%3DSDL+Drarovex+Studio+Help-{2}%26lang%3D{1}%26action%3Dsearch%26query%3D{3}&sid=lcSearch.runSearch&currentQuery={3}&currentScope=&eventType=lcSearch.runSearch";
 
+        private string BuildSearchUrl(string queryString, string helpLanguage)
+        {
+            return string.Format(_helpUrlForSearch, _settings.OnlineHelpUrl, helpLanguage, _version, queryString);
+        }
+
+        /// <summary>
+        /// Searches the online help, in the same language in which topics are shown.
+        /// </summary>
+        /// <param name="queryString">The query to search for.</param>
         public void SearchOnHelp(string queryString)
         {
-            var helpUrlForSearch = string.Format(_helpUrlForSearch, _settings.OnlineHelpUrl, DEFAULT_LANG, _version, queryString);
-            var targetUrl = SwitchHelpUriLanguage(helpUrlForSearch);
+            var targetUrl = BuildSearchUrl(queryString, ResolveHelpLanguage());
 			ShowInternetBrowser(targetUrl);
 		}
 		#endregion
